The update menu for registers has no command for the drug register import, although the client prepares that process and even creates it while building the menu. Local administrators should be able to start it there, next to the other two updates.

Because the file dialog also offers all files, a wrong file is easily sent for import. The dialog needs a title. Before the chosen file is read, the user should see its name, size and modification time, be warned if the name does not fit DF*.zip, and confirm. Declining should act like cancelling the dialog.

InitializeModule creates processDrugs for "ImportDrugsProcess" just before the LocalAdminClientModule.IsLoaded check, but nothing I see there passes it to commandCollection. The post import gets an AddToMenu call with its own caption. Prepare, on the other hand, has a complete case for the drug import: it opens a file dialog, reads the file and puts the bytes into regfile. So the client side of the import exists, and what this menu lacks is a way to start it.

The simplest way to offer it is one more AddToMenu call that uses the existing processDrugs. I place it after the call for the post import, so the new command comes last and the existing commands keep their order. The caption follows the wording of its neighbours: "Обновление регистров лекарственных средств".

There is a choice about who sees the command. processDrugs is created outside the LocalAdminClientModule.IsLoaded condition, which could suggest a command for everybody. I still prefer to put the command inside the condition. The other update commands are meant for local administrators, and this one sends a whole file for import, so showing it to every user would be a wider decision than the code justifies. The process key stays registered in every case, so a process started from some other place is still prepared as before.

That choice makes the comment above the menu code inaccurate. It says the menu condition matches the one in GetProcessKeys, but this no longer holds for all the commands: ImportDrugsProcess is registered unconditionally while its command is conditional. I reword the comment to say exactly that. The description at the top of the file also says that Prepare reads a chosen file, and it should now say that the file is confirmed as well.

Once the command is in a menu, the dialog deserves more care. Its filter starts with DF*.zip but has a second entry for all files, and the present code accepts whatever the user picks. As soon as ShowDialog returns OK, ReadAllBytes loads the file and SetParameterValue stores it in regfile. The dialog has no title of its own either, so nothing in it says which register is about to be updated. I set Title for that reason.

Two inputs show the difference. If the user picks DF0412.zip today, its bytes go straight into regfile. With the new condition, a question first shows the name, the size in bytes and the modification time, and Yes is the default button. If the user switches to all files and picks report.xls, today its bytes go into regfile in the same way. Afterwards the question also says that the name does not fit the DF*.zip mask, the icon becomes a warning, and No is the default button, so pressing Enter declines.

I considered removing the all-files entry or rejecting names that do not fit. Both would block someone who has a valid archive under another name, and that entry is there on purpose. A warning keeps this possible and still makes an accidental choice visible. The question also appears for names that do fit, because an old DF archive has a perfectly good name and only its modification time gives it away.

The check goes into a private method, ConfirmDrugsFile, which keeps the case in Prepare short. The call is joined to the ShowDialog comparison with &&, so it runs only after OK, and ReadAllBytes runs only after Yes. Both a cancelled dialog and a declined question reach the existing else branch, which sets StopProcessing, so no second way of aborting is needed. The name comparison ignores case, so df0412.ZIP counts as fitting, while DF0412.zip.bak does not because its extension is .bak. An empty file is not refused, but its size is shown as 0. If the file disappears between the dialog and the question, reading its length throws, just as ReadAllBytes would have done.

The regfile parameter keeps its name and its byte array content, so the receiving side gets the same data as before. Whether the server still accepts ImportDrugsProcess has to be checked before release, since the command is useful only if it does. It is also worth checking that ProcessCommand starts from a fresh copy of its process. If it reuses processDrugs itself, the StopProcessing flag from a cancelled attempt could affect the next one.

A test should pin down that the command appears last when the local admin module is loaded and is absent otherwise. For the dialog, it should cover cancel, No and Yes: the first two set StopProcessing and leave regfile unset, and the third stores exactly the bytes of the file. The names DF0412.zip, df0412.ZIP and report.xls cover the mask warning and the default button.

@@ -4,8 +4,9 @@
  * filtered to the LpuMain from LocalConfiguration. Its Prepare turns each form-opening process for
  * four entities into a nested COMMAND_OPEN_FORM process carrying the matching form.
  * RegistersClientModule adds import commands to an update menu only when LocalAdminClientModule is
- * loaded. Its Prepare handles those processes on the client: it reads a chosen file, attaches an
- * LPU code, or keeps the process from being sent. GetProcessKeys in each class lists the process
+ * loaded. Its Prepare handles those processes on the client: it reads a file that the user has
+ * chosen and confirmed, attaches an LPU code, or keeps the process from being sent.
+ * GetProcessKeys in each class lists the process
  * keys whose Prepare cases can run.
  */
 namespace AKUZ.Client
@@ -182,7 +183,8 @@
         public override void InitializeModule(CommandCollection commands, System.Collections.Hashtable features)
         {
             // The import commands are added to the menu only when the local admin module is
-            // loaded, which matches the condition in GetProcessKeys.
+            // loaded. GetProcessKeys uses the same condition for the beneficiary and post imports,
+            // but registers ImportDrugsProcess in every case.
             PriteTra.Common.CommandCollection commandCollection = commands.GetCollectionForMenu("МенюОбновлениеРегистров");
             Process processDrugs = new Process("ImportDrugsProcess");
             if (LocalAdminClientModule.IsLoaded)
@@ -192,6 +194,9 @@
 
                 Process processImportDloAccessedPosts = new VCLib.Common.Process("ImportDLOAccessedPostProcess");
                 commandCollection.AddToMenu(new ProcessCommand("Обновление регистров врачей, имеющих право на выписку рецептов", processImportDloAccessedPosts));
+
+                // The file itself is chosen and confirmed later, in Prepare.
+                commandCollection.AddToMenu(new ProcessCommand("Обновление регистров лекарственных средств", processDrugs));
             }
         }
 
@@ -224,6 +229,36 @@
         }
 
         /// <summary>
+        /// Shows the name, size and modification time of the chosen drug register file and returns
+        /// true only if the user agrees to import it. A name that does not fit the DF*.zip mask
+        /// adds a warning and makes No the default button.
+        /// </summary>
+        private static bool ConfirmDrugsFile(string fileName)
+        {
+            var file = new System.IO.FileInfo(fileName);
+            bool fitsMask = file.Name.StartsWith("DF", StringComparison.OrdinalIgnoreCase)
+                && file.Extension.Equals(".zip", StringComparison.OrdinalIgnoreCase);
+
+            string text = string.Format(
+                "Файл: {0}\nРазмер: {1:N0} байт\nИзменен: {2:g}\n\n",
+                file.Name,
+                file.Length,
+                file.LastWriteTime);
+            if (!fitsMask)
+            {
+                text += "Внимание: имя файла не соответствует маске DF*.zip.\n\n";
+            }
+            text += "Обновить регистры лекарственных средств из этого файла?";
+
+            return System.Windows.Forms.MessageBox.Show(
+                text,
+                "Обновление регистров лекарственных средств",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                fitsMask ? System.Windows.Forms.MessageBoxIcon.Question : System.Windows.Forms.MessageBoxIcon.Exclamation,
+                fitsMask ? System.Windows.Forms.MessageBoxDefaultButton.Button1 : System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Prepares each import process on the client before it is sent; names outside the three
         /// cases leave the process unchanged.
         /// </summary>
@@ -237,11 +272,13 @@
                         // The default filter shows only zip files whose names start with DF; the
                         // second entry shows all files.
                         dialog.Filter = "Файлы регистров|DF*.zip|Все файлы|*.*";
-
-                        // The whole file is read into memory and passed as a byte array in the
-                        // regfile parameter. If the dialog is cancelled, StopProcessing ends the
-                        // process.
-                        if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        dialog.Title = "Выберите файл регистров лекарственных средств";
+
+                        // After the user confirms the file, it is read into memory as a whole and
+                        // passed as a byte array in the regfile parameter. If the dialog is
+                        // cancelled or the file is declined, StopProcessing ends the process.
+                        if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                            && ConfirmDrugsFile(dialog.FileName))
                             process.SetParameterValue("regfile", System.IO.File.ReadAllBytes(dialog.FileName));
                         else
                         {
